The jewel reward reveal hangs if it is opened while the game runs with a reduced or zero Time.timeScale, for example behind a pause. The unlock clip does not advance and the clip-length wait never ends. The item never appears and controlledGo is never shown. isClosethisPanel stays false, so OnClose can never close the panel, and the player is stuck. A slowed timeScale also stretches every stage. The reveal should take the same wall-clock time whatever the game's time scale is. It should always finish and become closable.

The reveal is a chain of three timed stages. OnEnable starts StartUnlockAni. That coroutine plays the unlock animation and yields a WaitForSeconds for the length of the "Take 001" state, then calls AfterOpenBox. AfterOpenBox plays the itemTScale tween, whose onFinished calls AfterShowRewardImage. That starts ShowWingEffect, which yields WaitForSeconds(0.7f) and only then sets isClosethisPanel to true and shows controlledGo. OnClose refuses to do anything until that flag is true.

Every link in that chain depends on game time. WaitForSeconds counts scaled time, so with Time.timeScale at 0 it never completes. The legacy Animation component also advances by scaled time, so the unlock box would sit frozen on its first frame even if the wait did end. A reward popup is exactly the kind of panel that tends to be opened while gameplay is paused. When that happens the first yield never returns, AfterOpenBox is never called, and the flag that OnClose checks stays false forever. The panel cannot be dismissed. With a slowed time scale the panel does eventually close, but every stage is stretched.

A concrete case helps. Take an unlock clip of, say, 1.5 seconds. Today, at timeScale 1 the box opens after 1.5 s and the panel becomes closable 0.7 s after the tween ends. At timeScale 0.5 those become 3 s and 1.4 s. At timeScale 0 the reveal stops in the unlock stage and never progresses. After the fix, all three cases give 1.5 s of unlock, then the tween, then 0.7 s of wing effect, measured in real seconds.

I considered forcing Time.timeScale to 1 while the panel is open. That would unpause the game behind the popup, which is wrong and would need careful restoring. The better approach is to make each stage measure real time itself. That keeps the panel independent of whatever the rest of the game is doing with time.

For the unlock stage, waiting in real time is not enough, because the animation would still not move at timeScale 0. So the coroutine drives the clip itself. It looks up the "Take 001" state once and plays it by that name. Each frame it sets the state's time to the real time elapsed since the start and calls Sample on the Animation, so the pose matches the clock. When the elapsed time reaches the clip length, it samples the final pose, hides unlockGO and calls AfterOpenBox as before. Time.realtimeSinceStartup is the clock, which UnityEngine already provides.

Playing the state by name is part of the same fix. Today the code calls Play() with no argument, which plays the component's default clip, but it times the wait by "Take 001". Now that the coroutine samples that state by hand, it must also be the state that is playing. Otherwise the sampled pose and the playing clip could differ. When the default clip is "Take 001", as it presumably is, nothing visible changes.

When the time scale is above 0, the Animation component still advances the state by itself between frames. The coroutine overwrites the state's time every frame, so at most the pose runs one frame's delta ahead before the next correction. It cannot drift away from real time. I prefer this to changing the state's speed. Changing speed would leave a modified value behind if the panel were disabled mid-reveal, since disabling the GameObject stops the coroutine before any restore code could run.

The middle stage is the TweenScale. NGUI tweeners can already run unscaled through their ignoreTimeScale field. I set it to true right before PlayForward in AfterOpenBox. I also set it in GetFreeBox, which runs the same tween the same way and would otherwise hang in the same situation if it is ever wired up. Setting it in code rather than trusting the prefab makes the guarantee hold no matter how the tween component was configured in the scene.

The last stage swaps WaitForSeconds(0.7f) for a small coroutine that yields null until Time.realtimeSinceStartup passes a deadline 0.7 s ahead. ShowWingEffect waits on it through StartCoroutine, so the order stays the same: the flag, then hiding the wing effect, then showing controlledGo. I also considered inlining the loop twice. The unlock loop needs per-frame sampling anyway, so the helper is only used here, but a named wait reads more clearly than a bare loop. Whatever the wing effect itself renders, for instance particles, may still follow the game's time scale. That is cosmetic: the effect is still switched on and off at the right real-time moments.

Edge cases. If the clip length is 0, the loop body never runs. The final pose is sampled and the reveal continues in the same frame, while WaitForSeconds(0) used to wait one frame. That difference is harmless. If the panel is disabled mid-reveal, Unity stops its coroutines as it does today, and the next OnEnable starts from scratch: it re-plays the clip from time 0, resets isClosethisPanel and hides the item. A repeat reveal therefore still cannot be closed early. The tween's ResetToBeginning and onFinished clearing stay untouched, so AfterShowRewardImage still fires exactly once per reveal. Realtime measurement also means a hitch or a long frame simply jumps the clip ahead instead of slowing the reveal.

A test should open the panel with Time.timeScale at 0 and check three things. After roughly the clip length in real seconds, unlockGO is inactive and the item is showing. After the tween and another 0.7 s, isClosethisPanel is true and controlledGo is active. OnClose then closes the panel. The same test at timeScale 1 and at 0.5 should give the same real-time schedule. The header comment and the comments around the waits need updating so they say the timings are in real seconds and that the reveal finishes even while the game is paused.

@@ -2,8 +2,9 @@
  * Plays the reward reveal for the item whose string JewelManager.rewardInfoStr holds when the
  * panel is enabled. It fills in the sprite, the name and the "name x count" text, then runs an
  * unlock animation, a scale tween of the item and a 0.7-second wing effect, and finally shows
- * controlledGo. Each stage starts the next from a coroutine or a tween callback. isClosethisPanel
- * stays false until the last stage, so OnClose does nothing before the reveal ends.
+ * controlledGo. Each stage starts the next from a coroutine or a tween callback. All stages are
+ * timed in real seconds, so the reveal finishes even while Time.timeScale is 0 (a paused game).
+ * isClosethisPanel stays false until the last stage, so OnClose does nothing before the reveal ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,8 @@
     public void OnEnable()
     {
         unlockGO.SetActive(true);
-        // The coroutine waits out the unlock clip, so the item stays hidden until the box has
-        // opened.
+        // The coroutine waits out the unlock clip in real time, so the item stays hidden until the
+        // box has opened.
         StartCoroutine(StartUnlockAni());
         wingEffectGO.SetActive(false);
         // Reset on every enable so a reopened panel cannot be closed mid-reveal.
@@ -51,11 +52,26 @@
 
     IEnumerator StartUnlockAni()
     {
-        unlockGO.animation.Play();
-        Debug.Log(unlockGO.animation["Take 001"].length);
-        // Waits exactly the length of the "Take 001" clip, which must exist on the animation for
-        // the lookup to succeed.
-        yield return new WaitForSeconds(unlockGO.animation["Take 001"].length);
+        // The "Take 001" clip must exist on the animation for the lookup to succeed.
+        Animation unlockAni = unlockGO.animation;
+        AnimationState unlockState = unlockAni["Take 001"];
+        float clipLength = unlockState.length;
+        Debug.Log(clipLength);
+        // Play the same clip that is timed and sampled below, not the default clip.
+        unlockAni.Play("Take 001");
+        // The Animation component and WaitForSeconds both stand still while Time.timeScale is 0,
+        // so the clip is driven from real time and sampled by hand for exactly its length.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < clipLength)
+        {
+            unlockState.time = elapsed;
+            unlockAni.Sample();
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        unlockState.time = clipLength;
+        unlockAni.Sample();
         unlockGO.SetActive(false);
         AfterOpenBox();
     }
@@ -84,6 +100,7 @@
         itemTScale.onFinished.Clear();
 
         itemTScale.onFinished.Add(new EventDelegate(AfterShowRewardImage));
+        itemTScale.ignoreTimeScale = true;
         itemTScale.PlayForward();
         Debug.Log("--------------get free box---------------");
     }
@@ -96,6 +113,8 @@
         itemTScale.onFinished.Clear();
 
         itemTScale.onFinished.Add(new EventDelegate(AfterShowRewardImage));
+        // Run the tween on real time so it also finishes while the game is paused.
+        itemTScale.ignoreTimeScale = true;
         itemTScale.PlayForward();
     }
 
@@ -107,12 +126,22 @@
 
     IEnumerator ShowWingEffect()
     {
-        // After 0.7 s, the wing effect hides, closing is allowed and controlledGo appears.
-        yield return new WaitForSeconds(0.7f);
+        // After 0.7 real seconds, the wing effect hides, closing is allowed and controlledGo appears.
+        yield return StartCoroutine(WaitForRealSeconds(0.7f));
         isClosethisPanel = true;
         wingEffectGO.SetActive(false);
         controlledGo.SetActive(true);
 
+    }
+
+    // Waits in real seconds, unlike WaitForSeconds, which never ends while Time.timeScale is 0.
+    IEnumerator WaitForRealSeconds(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
     }
 
     void CreateBigBlink()
